Loading a music clip ends in three different ways, and each has its own copy of the steps that turn the reference's asset into a clip and hand it back. The copies have drifted: a request that waits for a load already in progress never remembers the clip under its own config ID, while the other two do. Give the method one ending, so that every request which gets as far as a finished load is remembered under the ID it asked for. Drop the leftover shared clip field and the pointless rethrow too. Returned clips and exception types must stay the same.

LoadAudioClipAsync has three ways to finish once it has a reference. If musicReference.Asset is already set, it casts, caches and returns. If the reference is in beingLoadReferences, it waits for IsDone, casts and returns. Otherwise it registers the reference, awaits LoadAssetAsync, unregisters, caches and returns. The cast is written three times, the return three times and the caching twice, and the missing third caching call is easy to overlook among so much repetition.

Take two configs, IDs 3 and 7, that share one audio path. A request for 3 starts the load, and a request for 7 arrives while it runs. Today cachedMusic holds only key 3 when both are done. The next request for 7 misses the cache, goes through GetMusicReference again, finds Asset set and only then stores key 7. With a single ending, both keys are present after the first pair of requests, and the later request for 7 returns from the first check. The clip is the same in both cases; only the detour disappears.

What the three paths have in common is that the reference ends up holding the asset. The waiting path already depends on this, since it reads musicReference.Asset once IsDone is true. So I can turn the first test round: when Asset is null, either wait or load, and afterwards read Asset in one place whichever way it got there. The path that starts the load then no longer needs the value of its await, because the finished operation belongs to the same reference. That is how AssetReference exposes its result, and the present code relies on it for waiting callers.

I considered moving the wait-or-load part into a separate method. It would be short and called once, and the comment about registering before the await reads best right next to the waiting branch it refers to. Adding a caching call to the waiting branch would be smaller still, but it would leave three copies of the same ending, which is how the gap came about.

The shared ending cannot use cachedMusic.Add. Suppose two requests for ID 3 overlap. Today the first adds key 3 and the second returns without touching the dictionary. Once both reach the same ending, the second Add would throw an ArgumentException for a duplicate key. Assigning through the indexer makes the second write harmless, because both requests read their clip from the same reference. The early check can become a TryGetValue as well, so a hit costs one lookup instead of two and returns exactly what it did before.

The loadedAudioClip field does a local variable's job. Every branch assigns it and returns it with no await in between, so I see no wrong clip coming out of it today, but a field shared by overlapping calls invites that mistake as soon as someone adds an await. A local removes the question. The catch block only does throw e, which adds no handling and resets the stack trace to this method. Without it the same exception still reaches the caller, now with its original trace.

Failure handling should otherwise stay as it is. If the awaited load throws, control leaves before the reference is taken out of beingLoadReferences and before anything is cached, both now and afterwards. A request that was waiting on that failed load probably reads a null asset. It will now store that null under its ID, whereas today the next request would find the reference still listed, wait on a finished operation and probably get null again. The answer is the same, so I leave retrying after a failure as a separate question.

A test should cover the two-ID case, checking that both requests get the same clip and that a later request for 7 is answered from the cache. It should also overlap two requests for ID 3 and check that neither throws. A third case is a reference whose Asset is already set: it must return that clip without starting a load.

@@ -31,7 +31,6 @@
         /// </summary>
         private Dictionary<int, AudioClip> cachedMusic = new Dictionary<int, AudioClip>();
 
-        private AudioClip loadedAudioClip;
         /// <summary>
         /// References whose load has started but not finished; a second caller for the same
         /// reference waits on it instead of starting another load.
@@ -42,9 +41,9 @@
 
         public override async Task<AudioClip> LoadAudioClipAsync(IBackgroundMusicConfig config)
         {
-            if (cachedMusic.ContainsKey(config.ID))
+            if (cachedMusic.TryGetValue(config.ID, out var cachedClip))
             {
-                return cachedMusic[config.ID];
+                return cachedClip;
             }
 
             var musicReference = GetMusicReference(config.AudioPath);
@@ -56,37 +55,29 @@
                 return null;
             }
 
-            try
+            // A reference that already holds a loaded asset, for example from a request under a
+            // different config ID, skips this block and is reused as it is.
+            if (musicReference.Asset == null)
             {
-                // The reference already holds a loaded asset, for example from a request under a
-                // different config ID, so it is reused and cached under this ID.
-                if (musicReference.Asset != null)
-                {
-                    loadedAudioClip = musicReference.Asset as AudioClip;
-                    cachedMusic.Add(config.ID, loadedAudioClip);
-                    return loadedAudioClip;
-                }
-
                 if (beingLoadReferences.Contains(musicReference))
                 {
                     // Polls once per frame until the load started by the other call reports done.
                     await UniTask.WaitUntil(() => musicReference.IsDone);
-                    loadedAudioClip = musicReference.Asset as AudioClip;
-                    return loadedAudioClip;
                 }
+                else
+                {
+                    // Registered before the await so that calls arriving during the load take the
+                    // waiting branch above.
+                    beingLoadReferences.Add(musicReference);
+                    await musicReference.LoadAssetAsync<UnityEngine.Object>();
+                    beingLoadReferences.Remove(musicReference);
+                }
+            }
 
-                // Registered before the await so that calls arriving during the load take the
-                // waiting branch above.
-                beingLoadReferences.Add(musicReference);
-                loadedAudioClip = await musicReference.LoadAssetAsync<UnityEngine.Object>() as AudioClip;
-                beingLoadReferences.Remove(musicReference);
-                cachedMusic.Add(config.ID, loadedAudioClip);
-                return loadedAudioClip;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Overlapping requests for one ID both get here, so the entry is assigned, not added.
+            var audioClip = musicReference.Asset as AudioClip;
+            cachedMusic[config.ID] = audioClip;
+            return audioClip;
         }
 
         /// <summary>
